Launch buttons in the launcher config cannot pass any command-line arguments of their own. A launch always gets only the mod, DLC-exclusion and mount arguments. So there is no way to add a launch button such as "windowed" or "safe mode" that starts the same program with different flags. A launch function should be able to list extra arguments in the config, either as one string or as a list.

Today a "launch" function table is read for "arg", which names the executable relative to OsPath, and for "mods". It is also read for "post". The argument string myArgs is built only from program state. It gets " -mod " plus the combo box selection, " -mod=" for each checked archive, and " -exclude_dlc=" for each unchecked DLC. The mount argument is always appended last. Nothing from the function table itself ever reaches the command line. Two buttons that point at the same "arg" and set "mods" alike therefore start the game in exactly the same way. That is the gap: the config already describes each button in detail, but it cannot describe how the program is started.

I want an optional "args" key in the function table. The JSON decoder returns either a string or an ArrayList, so I accept both. A plain string is appended as it stands after a single space. This matches the author's likely intent of writing "-windowed -nosound" exactly as on a shell line. An array means one argument per element. Elements containing a space are wrapped in double quotes, so an entry like "my settings.txt" stays one argument. Non-string elements are most likely numbers, which the decoder produces as double. These go through Convert.ToString with the invariant culture, so 1920 becomes "1920" and not something culture-dependent. Null and empty elements are skipped. An empty plain string adds nothing.

I place the extra arguments after the mod and DLC arguments and before " -mount=". The existing comment that the mount argument is always appended stays true, and the order of the arguments the code already emits does not change. I considered folding the extra arguments into "arg" and splitting off the executable name. That would break existing configs whose executable path contains spaces, and it would change how "arg" is joined to OsPath. A separate key leaves every current config behaving identically. A button without "args" produces exactly the same myArgs as before. The header comment of the file lists the arguments a launch gets, so it has to mention the config-supplied ones too.

Edge cases: embedded double quotes inside an array element are passed unchanged. I do not try to escape them, and a test should not expect escaping. A "link" or "settings" button with "args" ignores the key, because the new code sits inside the "launch" branch only.

For example, take a launch button with "mods": false, no DLC list, and "args": "-windowed". Today myArgs is ` -mount="<path>"`; with the change it is ` -windowed -mount="<path>"`. With "args": ["-config", "my settings.txt", 2], the result becomes ` -config "my settings.txt" 2 -mount="<path>"`. A test should pin down both forms, the quoting of a spaced element, and that a button without "args" still yields only the mount argument.

@@ -5,7 +5,7 @@
  * helper run with -dlcmod, kept in DLCModString. Each button's "function" table is stored at the
  * button's own index, and the Click handler looks it up to launch a program, follow a link, open a
  * SettingsForm or exit. Launch commands get -mod, -exclude_dlc and -mount arguments built from the
- * current selections.
+ * current selections, plus any extra arguments the button's "args" entry lists in the config.
  */
 using System;
 using System.Collections;
@@ -588,6 +588,29 @@
 						}
 					}
 					
+					// Extra arguments from the config go after the mod and DLC arguments and before
+					// the mount argument. A string is appended as written; in an array each element
+					// is one argument and is quoted when it contains a space.
+					if (th.ContainsKey("args")) {
+						object extraArgs = th["args"];
+						if (extraArgs is string) {
+							if (((string)extraArgs).Length > 0) {
+								myArgs += " " + (string)extraArgs;
+							}
+						} else if (extraArgs is ArrayList) {
+							foreach (object extraArg in (ArrayList)extraArgs) {
+								string argText = Convert.ToString(extraArg, System.Globalization.CultureInfo.InvariantCulture);
+								if (string.IsNullOrEmpty(argText)) {
+									continue;
+								}
+								if (argText.Contains(" ")) {
+									argText = "\"" + argText + "\"";
+								}
+								myArgs += " " + argText;
+							}
+						}
+					}
+					
 					string executablePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "/../../../";
 					// The mount argument is always appended, so the launched program always
 					// receives at least this argument.
